The animation controller's play modes leave their completion wiring on the items after they finish. Each item's eventReciver, callWhenFinish and finishCall stay set when a different mode is started later. As a result, a single PlayNext step after PlayAll can run the whole old chain. PlayTogether or PlayAnimRandom can report completion several times through the Finish wiring set up by InitAnimNum. The random split can also lose an early finish, because its counter is reset only after the items have started. Each mode should fire only the callbacks it sets up itself.

Every play mode in this controller tells its items what to do when they finish by setting fields on them. PlayAll and PlayRest set eventReciver to the next item and callWhenFinish to "PlayAnim", and the last item points back at the controller with "AnimFinish". PlayTogether and PlayAnimRandom set eventReciver and callWhenFinish on one item. PlayNext sets finishCall, and InitAnimNum and PlayAnim2RandomNum set finishCall to Finish. None of these modes clears what another mode set before it. The only place that clears eventReciver or callWhenFinish is PlayAnim2Rest, which nulls eventReciver and empties callWhenFinish for its own batch. Reset only calls ResetToStart on each item. That probably rewinds the animation, but nothing in the controller suggests it touches the wiring, and InitAnimNum relies on the wiring surviving Reset, since it sets finishCall before calling Reset.

The leftovers cause real misbehaviour. Take three items and a PlayAll. Reset puts nowIndex back to -1, item 0 is chained to item 1, item 1 to item 2, and item 2 reports AnimFinish. If the host then calls PlayNext, nowIndex becomes 0 and item 0 gets finishCall = AnimFinish. Its eventReciver and callWhenFinish still point at item 1 with "PlayAnim", so when item 0 ends it probably reports AnimFinish and also starts item 1. That restarts the whole old chain, and item 2 reports AnimFinish a second time. A single step turns into three animations and two completion reports.

The Finish wiring from InitAnimNum is worse. After InitAnimNum(3), every item has finishCall = Finish. A PlayTogether then adds "AnimFinish" on item 0 only and plays all three. Item 0 reports AnimFinish directly. The three finishCall hooks, assuming PlayAnim fires finishCall as PlayAnimIndex is expected to, push finishCount to 3, and Finish calls base.AnimFinish as well. That is two reports for one group. Finish compares with >=, and PlayTogether never resets finishCount, so a second PlayTogether produces counts 4, 5 and 6. Each of those passes the check, and that one run reports three more times. PlayAnimRandom has the same problem on the single item it picks.

PlayRest has a quieter version of this. After a full round of PlayNext calls, every item except the last keeps finishCall = AnimFinish. A later PlayRest chains items from nowIndex onwards through eventReciver, but each item in the chain still carries that stale finishCall. The controller would then hear AnimFinish once per item instead of once at the end of the chain.

The cure is the same everywhere: before a mode wires an item, that item's three completion fields go back to empty. I want one small private helper that clears eventReciver, callWhenFinish and finishCall over a half-open index range [start, end). It clears the fields exactly the way PlayAnim2Rest already does, with null and string.Empty, and finishCall = null is already used in PlayNext. It is bounded by animList.Count so a range end past the list cannot throw.

A range rather than "clear everything" matters for the incremental modes. PlayNext advances one item at a time, and the previous item may still be playing with its AnimFinish hook; wiping it would swallow that report. So PlayNext clears only the item it is about to play. PlayRest clears only from the new nowIndex to the end, which is exactly the set it rewires. PlayAnimRandom clears only the picked item. PlayTogether and PlayAll already call Reset and then play every item, so they clear the whole list after Reset. PlayAnim2RandomNum clears the whole list after shuffling, before wiring its first batch.

I considered doing the clearing inside Reset, since Reset is already called by several modes. That would break InitAnimNum, which sets finishCall to Finish and then calls Reset, so that default wiring would vanish at once. It would also not reach PlayNext, PlayRest or PlayAnimRandom, which do not call Reset on their normal path. Clearing per mode keeps InitAnimNum as it is. Its Finish wiring remains the default that PlayAnim2RandomNum relies on, and that method re-sets finishCall for its first batch anyway.

In PlayNext, once the current item has been cleared, the branch that sets finishCall to null for the last item has nothing left to do. I drop it, and the last item still ends with no finishCall, as the existing comment says. The comment stays true, so it stays.

PlayAnim2RandomNum also sets finishCount = 0 after the loop that starts the first batch. If an item finishes immediately, for example a zero-length animation or one already at its end, Finish runs during PlayAnimIndex and its count is then wiped. The total can then never reach animList.Count, and the completion report is lost. Moving the reset above the loop, next to randomPlayCount = 0, fixes that. I rewrite the comment so it still explains why every item in both batches counts.

PlayAnim2Rest stays as it is. It already clears eventReciver and callWhenFinish and sets finishCall to Finish on every item of its batch. After the full clear in PlayAnim2RandomNum there is nothing stale left for it to trip over.

Some edge cases. PlayNext after a wrap calls Reset, increments nowIndex to 0, and clears only item 0, so the range is never empty or negative. PlayRest takes its else branch only when nowIndex + 1 < animList.Count, so after the increment the range nowIndex..Count is non-empty. PlayAnim2RandomNum with a single item gets Random.Range(1, 1), which is 1, so randomInt is 1. One item plays, PlayAnim2Rest loops over nothing, and Finish reaches 1 >= 1, the same as today.

Callers that check wiring should still pass. A test looks for some item in animList whose callWhenFinish is "AnimFinish". PlayAll, PlayRest and PlayTogether still set that on the item they did before, and PlayAnimRandom sets it on the picked item after clearing it. Clearing a range never removes the "AnimFinish" that the mode itself sets, because the clear always comes first. The host code only looks the component up by type, and no public member changes.

For the three-item PlayAll followed by PlayNext, the new code plays only item 0, and it reports AnimFinish once through finishCall. For InitAnimNum(3) followed by PlayTogether, all three items are cleared after Reset. Only item 0 gets eventReciver and "AnimFinish", and the Finish hooks are gone, so the group reports exactly once no matter how often PlayTogether runs.

A test should pin down four things. After PlayAll, a PlayNext leaves the played item with an empty callWhenFinish and a null eventReciver. After InitAnimNum(n), a PlayTogether leaves every item's finishCall null, and only item 0 names "AnimFinish". PlayRest leaves no AnimFinish finishCall on any item from nowIndex onward. After PlayAnim2RandomNum, finishCount is 0 unless an item has already reported.

@@ -88,6 +88,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the completion wiring (eventReciver, callWhenFinish and finishCall) of the items
+	/// from start up to, but not including, end. Every play mode wires only the items it needs,
+	/// so whatever an earlier mode left on them would otherwise fire as well.
+	/// </summary>
+	private void ClearItemCallbacks(int start, int end)
+	{
+		for(int i = start ; i < end && i < animList.Count ; i++)
+		{
+			animList[i].eventReciver = null;
+			animList[i].callWhenFinish = string.Empty;
+			animList[i].finishCall = null;
+		}
+	}
+
     public override void PlayAnim2RandomNum()
     {
         // Integer Range excludes the max: with animNum 5 the first batch is 1 to 4 items, leaving
@@ -95,7 +110,14 @@
         randomInt = Random.Range(1, animNum);
         // Shuffled so the first randomInt entries form a random subset.
         animList = Util.randomList<GameAnimItemControl>(animList);
+        // Drops wiring left by earlier play modes, so no item can still start another item or
+        // report AnimFinish on its own.
+        ClearItemCallbacks(0, animList.Count);
         randomPlayCount = 0;
+        // Reset before anything plays: every item in both batches calls Finish, so the count
+        // reaches animList.Count only after all have played, and an item that finishes at once
+        // is not lost to a later reset.
+        finishCount = 0;
         for (int i = 0; i < randomInt; i++)
         {
             animList[i].eventReciver = gameObject;
@@ -103,9 +125,6 @@
             animList[i].finishCall = new EventDelegate(this, "Finish");
             animList[i].PlayAnimIndex(1);
         }
-        // Every item in both batches calls Finish, so the count reaches animList.Count only after
-        // all have played.
-        finishCount = 0;
     }
 
     public void RandomPlayFinish()
@@ -143,15 +162,14 @@
 			Reset();
 		}
 		nowIndex++;
+		// Clears only this item's leftovers from other modes (a PlayAll chain, a PlayAnimRandom
+		// report); the previous item may still be playing with its own hook.
+		ClearItemCallbacks(nowIndex, nowIndex + 1);
 		// Only non-last items get AnimFinish as their finishCall; the last gets none.
 		if(nowIndex < animList.Count - 1)
 		{
 			animList[nowIndex].finishCall = new EventDelegate(this, "AnimFinish");
 		}
-		else if(nowIndex == animList.Count - 1)
-		{
-			animList[nowIndex].finishCall = null;
-		}
 		animList[nowIndex].PlayAnim();
 	}
 
@@ -163,6 +181,7 @@
 			return;
 		}
 		int randomIndex = Random.Range(0, animList.Count);
+		ClearItemCallbacks(randomIndex, randomIndex + 1);
 		animList[randomIndex].eventReciver = gameObject;
 		animList[randomIndex].callWhenFinish = "AnimFinish";
 		animList[randomIndex].PlayAnim();
@@ -182,6 +201,9 @@
 		else
 		{
 			nowIndex++;
+			// Clears the items about to be chained, so a finishCall left by PlayNext does not
+			// report AnimFinish in the middle of the chain.
+			ClearItemCallbacks(nowIndex, animList.Count);
 			// Chains items: each one's end starts the next, and the last reports AnimFinish. With
 			// nowIndex 1 and 4 items, items 1, 2 and 3 play in turn.
 			for(int i = nowIndex ; i < animList.Count - 1 ; i++)
@@ -203,6 +225,8 @@
 			return;
 		}
 		Reset();
+		// Clears every item, so the Finish hooks and chains of other modes do not report as well.
+		ClearItemCallbacks(0, animList.Count);
 		// Only item 0 reports completion for the whole group.
 		animList[0].eventReciver = gameObject;
 		animList[0].callWhenFinish = "AnimFinish";
@@ -220,6 +244,7 @@
 			return;
 		}
 		Reset();
+		ClearItemCallbacks(0, animList.Count);
 		for(int i = 0 ; i < animList.Count - 1 ; i++)
 		{
 			animList[i].eventReciver = animList[i + 1].gameObject;
